Applying an edited association to elements that are already loaded is only possible one element at a time. Going from DTO to entity means either a brand new entity or overwriting one the caller has already picked, so every caller has to work out which elements changed, appeared or vanished. We want the mapper to bring a loaded collection of elements in line with a set of DTOs: saved elements that match keep their entity, unsaved or unknown ones are added, and the rest are removed. A set naming the same saved element twice should be rejected with the collection untouched.

In the DTO to entity direction the mapper offers two operations today. ReverseMap constructs a new AssociationInstanceElement with both services and hands it to ReverseMapToInstance, which copies Id, AssociationId, MetadataId and AssociationElementDefinitionId onto whatever target it is given. Both work on a single pair. Neither knows that an element is one of several belonging to an association, so neither can say that an element already loaded is the one a DTO describes, or that an element has gone.

Suppose ids are numeric and the loaded collection holds elements 1, 2 and 3. The incoming DTOs are 2 with a changed MetadataId, 3 unchanged, and one whose Id is unset. Calling ReverseMap for each gives three fresh entities: the loaded 2 and 3 are not reused, and nothing tells the caller that 1 should go. With the new operation, 1 is removed, the loaded 2 receives its new MetadataId in place, 3 is rewritten with the values it is sent, and one new entity is appended. The collection ends with the same objects for 2 and 3 plus the addition.

I want this in the mapper because both halves it needs are already here. Additions go through ReverseMap, so they get the element definition service and the metadata instance service exactly like any other mapped entity, and matches go through ReverseMapToInstance, so the list of copied identifiers stays in one place. The simpler alternative is to clear the collection and map everything afresh, but that throws away the loaded objects, which is probably what matters most to any code that tracks or still references them. Returning lists of added and removed elements would leave each caller to finish the job.

Matching goes by Id, with one exception. An unset Id is not an identity: two new elements both carry the default value, and comparing them naively would pair every new DTO with the first unsaved entity. So a DTO with a default Id never matches anything and always produces a new entity. The consequence is that an unsaved entity already in the collection is replaced, not updated, when the operation runs again. Matching unsaved elements on AssociationElementDefinitionId and MetadataId would avoid that, but nothing in these lines says that pair is unique within an association, so I prefer not to guess.

Removal happens before anything is added. The collection's own Remove decides equality, and if the entity compares by value, a freshly added unsaved element could otherwise be mistaken for an old one. Elements that stay keep their relative order, assuming an ordinary list, and additions follow in the order of the DTOs. A DTO with a set Id that no loaded element has is added with that Id, which is what ReverseMap does with it today.

Two DTOs with the same set Id are contradictory: the second would silently overwrite the first. I check for that before touching the collection and throw an ArgumentException, so a refused set leaves no half-applied state. AssociationId is copied as sent, as now; I do not check that all DTOs belong to one association, since the single-element methods do not judge that either.

The mapper is registered as a single instance under its concrete type, so the new method is reachable wherever the mapper is resolved, and it must not keep state between calls. It works only on its arguments and locals. Lookups scan the collections linearly, which should be fine for the handful of elements an association probably has. The existing signatures and the identifiers they copy stay as they are. I import the collection and LINQ namespaces explicitly because the new code depends on them.

Tests should pin the mixed case above, checking by reference that 2 and 3 are the same objects. They should also cover two unset Ids giving two separate entities, an empty set emptying the collection, an unknown set Id being added, and a repeated Id throwing while the collection and its values remain unchanged.

@@ -4,7 +4,11 @@
  * AssociationElementDefinitionId. The element definition service and the metadata instance service
  * are never copied. They are injected into every entity that ReverseMap creates. Map and
  * ReverseMap allocate a target and pass it to the ToInstance method for that direction.
+ * ReverseMapElements applies a whole set of DTOs to the loaded elements of an association. It
+ * matches saved elements by Id, and adds or removes the others.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CalreVik.BLL.Core.Entities.Associations;
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.BLL.Core.Services.Abstractions.Associations;
@@ -41,12 +45,41 @@
     public override AssociationInstanceElement ReverseMap(AssociationInstanceElementDTO source)
     {
         // The entity needs both services at construction, which is the only reason the mapper
-        // holds them. Map builds the DTO with no dependencies.
+        // holds them. Map builds the DTO with no dependencies. ReverseMapElements creates its
+        // additions here as well, so they receive the same services.
         var target = new AssociationInstanceElement(_elementDefinitionService, _metadataInstanceService);
 
         ReverseMapToInstance(source, target);
 
         return target;
+    }
+
+    public void ReverseMapElements(
+        IReadOnlyCollection<AssociationInstanceElementDTO> sources,
+        ICollection<AssociationInstanceElement>            targets)
+    {
+        // Checked first, so that a rejected set leaves the targets untouched.
+        EnsureSavedElementsAreDistinct(sources);
+
+        // Removal comes before any addition, so that a new element is never taken for an old one.
+        var obsolete = targets
+            .Where(target => !sources.Any(source => IsSameSavedElement(source, target)))
+            .ToList();
+
+        foreach (var element in obsolete)
+        {
+            targets.Remove(element);
+        }
+
+        foreach (var source in sources)
+        {
+            var target = targets.FirstOrDefault(element => IsSameSavedElement(source, element));
+
+            if (target is null)
+                targets.Add(ReverseMap(source));
+            else
+                ReverseMapToInstance(source, target);
+        }
     }
 
     public override void MapToInstance(AssociationInstanceElement source, AssociationInstanceElementDTO target)
@@ -64,4 +97,19 @@
         target.MetadataId               = source.MetadataId;
         target.AssociationElementDefinitionId     = source.AssociationElementDefinitionId;
     }
+
+    // An unset Id identifies nothing: every unsaved element carries the same default value.
+    private static bool IsSameSavedElement(AssociationInstanceElementDTO source, AssociationInstanceElement target)
+        => source.Id != default && source.Id == target.Id;
+
+    private static void EnsureSavedElementsAreDistinct(IEnumerable<AssociationInstanceElementDTO> sources)
+    {
+        var hasDuplicates = sources
+            .Where(source => source.Id != default)
+            .GroupBy(source => source.Id)
+            .Any(group => group.Count() > 1);
+
+        if (hasDuplicates)
+            throw new ArgumentException("The same saved association element is given more than once.", nameof(sources));
+    }
 }
